A group object takes on new data whenever a newer record arrives, but code holding it is never told. A screen showing the name, roster or pending invites has to poll every property and compare by hand. Let code holding the concrete group object register to hear when an update has altered it, and learn which exposed fields differ. The notice should come once the new values are readable, and not at all if nothing differs. A freshly delivered member list always counts as a change. Groups nobody listens to should behave as they do now.

InternalUpdate is the one point where a living group object moves from one record to the next. Today it assigns m_group and deals with the members, and it returns nothing and signals nothing. Since the properties read the current record, anyone who asks again gets fresh values, but nobody learns that asking again is worthwhile.

That matters because these updates happen behind the holder's back. GroupManagement calls InternalUpdate on the group it already holds when a response brings a newer record, so a screen given that object earlier keeps the same reference while the contents move. Its only recourse is to remember every value it drew and compare on a timer.

I want the group itself to raise an event, because it is the only place that has both the old and the new state in hand at the right moment. Having InternalUpdate return the set of differences is a tempting alternative, but it informs only the caller, which already knows an update took place. The owner would then have to pass the news along, and that is more machinery for the same result.

The event carries the group and a flags value, GroupFields, with one bit per exposed field. A bare "something changed" signal would be smaller, yet it would send every listener back to comparing values itself, which is the chore I am trying to remove. With flags, a roster panel can ignore a new description and a title bar can ignore a new invite.

What to compare is the main decision. Comparing raw record fields would report a change when an optional field goes from unset to explicitly holding its default, although a reader of the property sees no difference. The header says unset optional fields are replaced by defaults, so I take the old and new values through the properties. The notice then means exactly that a value someone can read is now different.

The constructor needs care. It currently calls InternalUpdate, and at that moment there is no earlier record, so reading old values through the properties would fail on a null m_group. I therefore let the assignment and the member wrapping live in a private ApplyGroup, which the constructor calls directly. No listener can be attached to an object still being built, so nothing is lost, and the requirement that m_owner is set first simply moves to ApplyGroup along with its comment.

Members are the awkward field. Their wrappers are built anew for each record that has a members list, so someone holding the earlier wrappers holds outdated objects even if the same people are in the group. I report Members whenever m_members points at a different list afterwards. Comparing items instead would depend on how GroupMemberImpl defines equality, and if that looked only at identity, a changed role could slip through unnoticed. Over-reporting costs a redraw, while under-reporting leaves a wrong screen. A record without a members list keeps the previous wrappers, so the reference is unchanged and the flag stays clear.

That choice rests on ApplyGroup always assigning a new list rather than clearing and refilling the old one. It is an easy thing to break with a well-meant tidy-up, so I put the rule in the comment on m_members, where such a person would probably look first.

The pending lists have no wrappers, so they are compared item by item, in order, using each item type's own equality. I still have to check whether PendingMembershipInvite and PendingMembershipRequest define value equality. If they do not, two separately parsed records with identical non-empty lists will count as different, which again errs toward an unneeded notice. Two empty lists always match. The group reference goes through object.Equals, and GroupManagement already uses Equals to match a feed's GroupRef against the group's, so value equality there is probably sound.

Take a group with a listener, named "Owls" and described as "Night", and an update whose record differs only in the name "Hawks" and has no members list. Under the present lines Name starts to read "Hawks" and that is all that happens. Under the new lines the listener is called once with GroupFields.Name, and when it reads Name inside the call it gets "Hawks", because the record is applied before the event is raised. If the same update also brought a members list, the value would be Name and Members combined, which is 10.

Now take the same group and a record that repeats every value, has no members list, and leaves both pending lists empty as before. Every comparison gives None, so the handler is not called. With no listener at all, InternalUpdate goes straight to ApplyGroup and returns, without taking the old values or copying the pending lists. That keeps the cost and the behaviour as they are for code that has no interest in the event.

The handler is read into a local at the start, so a listener that unsubscribes during the call cannot disturb it, and one that subscribes during the call hears from the next update on. An exception from a listener travels to the caller of InternalUpdate. Swallowing it would hide faults with no sign that anything went wrong, so I let it through and say so in the event's comment. By then the new record is already in place, so the group is not left half updated.

There are two limits to accept. The event belongs to one object, and GroupManagement also builds new GroupImpl instances, for example from its cache, so a listener on an older instance will not hear about its replacement. Also, the event sits on the concrete class, so code that holds only an IGroup has to cast before subscribing, much as GroupManagement already does with its "as GroupImpl". Widening the interface would oblige every other implementer to follow, which is a separate decision.

A test should attach a listener, apply a record with one altered field, and check that exactly that flag arrives and that the new value is readable inside the handler. Others should cover an identical record without members giving no call, a record with the same members still giving Members, an unset accessibility followed by its explicit default giving nothing, and two altered fields arriving in a single call. One more should construct a group and update it with no listener, to pin down that the constructor path and the quiet path still work.

@@ -3,6 +3,7 @@
  * InternalUpdate swaps in a newer record and builds one GroupMemberImpl per member. Each action
  * passes the current group's Ref to the GroupManagement owner, which does the work and returns its
  * routine. List properties return copies, and unset optional fields are replaced by defaults.
+ * Listeners on Changed are told after an update which of the exposed fields differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class GroupImpl : IGroup
     {
         /// <summary>
+        /// The exposed fields that an update can change. One value can combine several of them.
+        /// </summary>
+        [Flags]
+        public enum GroupFields
+        {
+            None = 0,
+            GroupRef = 1,
+            Name = 2,
+            Description = 4,
+            Members = 8,
+            PendingInvites = 16,
+            PendingRequests = 32,
+            Accessibility = 64,
+            MaxMemberCount = 128
+        }
+
+        /// <summary>
         /// The current group record. InternalUpdate replaces it, and every property reads it on
         /// access, so values reflect the last update.
         /// </summary>
@@ -23,7 +41,8 @@
 
         /// <summary>
         /// Wrapped members built from m_group.Members. It stays null until a record with a members
-        /// list arrives.
+        /// list arrives. Each such record must get a new list object, never a refilled one,
+        /// because InternalUpdate compares the reference to tell that members were reloaded.
         /// </summary>
         private List<IGroupMember> m_members;
 
@@ -31,16 +50,66 @@
 
         private IGroupFeed m_feed;
 
+        /// <summary>
+        /// Raised by InternalUpdate once the new record is in place, with the fields that differ.
+        /// It is not raised when nothing differs. Members is reported whenever the record has a
+        /// members list, because the wrappers are then rebuilt. An exception thrown by a listener
+        /// reaches the caller of InternalUpdate.
+        /// </summary>
+        public event Action<IGroup, GroupFields> Changed;
+
         public GroupImpl(GroupManagement owner, SocialGroups.Group group)
         {
-            // The owner must be set before InternalUpdate runs, because InternalUpdate hands it to
-            // each GroupMemberImpl it builds. The group must be non-null, since InternalUpdate
-            // reads its Members at once.
+            // The owner must be set before ApplyGroup runs, because ApplyGroup hands it to each
+            // GroupMemberImpl it builds. The group must be non-null, since ApplyGroup reads its
+            // Members at once. There is no earlier record to compare with, so InternalUpdate is
+            // not used here.
             m_owner = owner;
-            InternalUpdate(group);
+            ApplyGroup(group);
         }
 
         public void InternalUpdate(SocialGroups.Group group)
+        {
+            Action<IGroup, GroupFields> handler = Changed;
+            if (handler == null)
+            {
+                ApplyGroup(group);
+                return;
+            }
+
+            // The old and new values are both read through the properties, so an unset field and
+            // its explicit default count as equal.
+            SocialGroupRef oldRef = GroupRef;
+            String oldName = Name;
+            String oldDescription = Description;
+            List<IGroupMember> oldMembers = m_members;
+            List<PendingMembershipInvite> oldInvites = PendingInvites;
+            List<PendingMembershipRequest> oldRequests = PendingRequests;
+            GroupMembershipAccessibility oldAccessibility = Accessibility;
+            int oldMaxMemberCount = MaxMemberCount;
+
+            ApplyGroup(group);
+
+            GroupFields changed = GroupFields.None;
+            changed |= object.Equals(oldRef, GroupRef) ? GroupFields.None : GroupFields.GroupRef;
+            changed |= oldName == Name ? GroupFields.None : GroupFields.Name;
+            changed |= oldDescription == Description ? GroupFields.None : GroupFields.Description;
+            changed |= oldMembers == m_members ? GroupFields.None : GroupFields.Members;
+            changed |= SameItems(oldInvites, PendingInvites) ? GroupFields.None : GroupFields.PendingInvites;
+            changed |= SameItems(oldRequests, PendingRequests) ? GroupFields.None : GroupFields.PendingRequests;
+            changed |= oldAccessibility == Accessibility ? GroupFields.None : GroupFields.Accessibility;
+            changed |= oldMaxMemberCount == MaxMemberCount ? GroupFields.None : GroupFields.MaxMemberCount;
+
+            if (changed != GroupFields.None)
+            {
+                handler(this, changed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given record the current one and wraps its members, without telling anyone.
+        /// </summary>
+        private void ApplyGroup(SocialGroups.Group group)
         {
             m_group = group;
             // When the new record has no Members list, the previous wrapped members are kept
@@ -224,5 +293,25 @@
             return m_owner.EndHelpRequest(m_group.Ref, helpReq);
         }
 
+        /// <summary>
+        /// Compares two lists item by item, in order, with the item type's own equality.
+        /// </summary>
+        private static bool SameItems<T>(List<T> first, List<T> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
